The batch line form says the same things several times over. The add-line and remove-line branches each repeat the check for a selected batch row. All three row buttons rebind the grid and restore the active row with their own statements. The typed diameter is converted from text three times for one press of the add button, and the message for a bad diameter is written twice. A later change to any of these can easily miss a copy. Please have each of them stated once, with no change in the form's behaviour, messages or results.

Button_Click does the work of several buttons in one method, and the three branches that touch rows share more than they show. The add-line and remove-line branches both test that SelectedCell is not null and that its Row.Data is a batchItem, and both then cast the same Row.Data again. All three branches finish by assigning Result to smartGrid1.DataSource and then setting ActiveRowIndex. These are the steps that a maintainer has to keep identical by hand.

The diameter has the same problem across two methods. Validate converts tb_CurrentDiameter.Text with Convert.ToInt16 inside a try block, then converts it again with Convert.ToInt32 for its later checks. The add branch then converts the text a third time with Convert.ToInt16. Nothing is wrong with the value today, because the text does not change between these calls. Still, the number that was checked and the number that is stored are separate conversions, and only habit keeps them the same.

The message about the diameter having to be greater than 0 also stands twice, once for a parsed value of zero or less and once in the catch block. Both copies use the same text and the same caption, so they describe one outcome reached by two routes. I want that outcome to have one place.

For the selection I use a small method, GetSelectedItem, that returns the selected batchItem or null. It returns null when there is no selected cell, and otherwise applies "as batchItem" to Row.Data, which gives null in exactly the cases where the present "is" test is false. The branches then need only one null check and no second cast. The comparison of item with null in the add branch already relies on batchItem being a reference type, so a null result and in-place changes to Quantity both work.

For the grid I use BindResult, which takes the row index to activate. It assigns DataSource first and ActiveRowIndex second, as every branch does now. The order matters, because rebinding probably resets the active row, so setting the index first could lose it. The index stays a parameter because the branches want different rows: the add branch goes to row 0, add-line stays where it is, and remove-line may move up by one.

I considered one method that changes the selected quantity by plus or minus one, which would merge add-line and remove-line completely. I decide against it, because only the remove branch drops a row when Quantity is zero or less. A merged method would either apply that rule to add-line as well or need a condition on the sign. Two short branches that share the lookup and the rebinding are easier to read, and they keep the rules exactly where they are now.

The add-line branch currently reads Result back from smartGrid1.DataSource before binding it again. Every assignment of Result in the row branches is followed by binding the same array, so this read returns the array that Result already holds. I drop it and let BindResult use Result directly. The one way to tell the difference would be for outside code to replace Result while the form is open. The accept document builds the form and takes its rows from Result, so that does not look like something the program does, but a quick search for other writes to the field is worthwhile.

Building a new row is not duplicated, but it takes up most of the add branch and hides the simple choice there between one more piece and one more row. I move it to CreateBatchItem, which takes the diameter and returns an item with Quantity 1, the group id or -1, the length and the per-piece volume. The lookups keep their arguments and their order, and wfCubature.GetVolume still receives the rounded item.Diameter and item.Length. The parameter is a short, the same type that Convert.ToInt16 supplies today, so the assignment to Diameter needs no new conversion.

Validate now hands the converted diameter to its caller through an out parameter. Returning a nullable number would also work, but the bool result already says whether the input is accepted, and the early return in the button handler reads well with it. The out value is set to 0 at the top, so the silent return for empty text is legal and leaves a harmless value. The lambda in the add branch captures the handler's own local and not an out parameter, so the compiler accepts it.

Inside Validate the try block shrinks to the conversion alone, and the catch sets diameter to 0. A single test for diameter <= 0 then covers both routes. The later checks use the same name for the number, now as a short where it was an int, and comparisons with integer constants give the same answer because a short widens to int. The separate Convert.ToInt32 goes away, since a value that reaches that point has already passed Convert.ToInt16.

Some inputs show that the results hold. With the text "abc", Convert.ToInt16 throws today and the catch shows the message and returns false; afterwards the catch leaves 0 and the shared test shows the same message and returns false. "40000" is outside the Int16 range and follows the same path in both versions. "0" converts without an exception and is refused by the comparison both before and after. Empty text still returns false without any message.

For the remove button, take two rows, diameter 18 with Quantity 2 and diameter 20 with Quantity 1, and select the second row, which has index 1. Today Quantity becomes 0, Result is filtered down to the row with diameter 18, index drops to 0, and the grid is bound and activated at 0. The new lines do the same through BindResult(0). If the only row, at index 0, is removed, index becomes -1 in both versions. I leave that as it is, because how the grid treats -1 is a separate question.

Adding diameter 20 twice to an empty batch, assuming it passes all the checks, also stays the same. The first press creates an item with Quantity 1, and the second finds it by diameter and raises Quantity to 2, with the batch sorted and row 0 made active each time. When Validate refuses the input, the handler still returns at once, before the call to RefreshTotal.

The names that callers depend on stay as they are, since only private methods are added and only the private Validate changes its signature. The accept job tests already reach this form, so they are a natural place to pin the behaviour down. Useful cases are a repeated diameter giving one row, add-line keeping the active row, remove-line dropping a row at zero, and no action when nothing is selected. A further case should check that "abc" and "0" produce the same message while empty text produces none.

@@ -63,8 +63,8 @@
             UIButton btn = (UIButton)sender;
             if (btn == btnAdd)
             {
-                if (!Validate()) return;
-                var diameter = Convert.ToInt16(tb_CurrentDiameter.Text);
+                short diameter;
+                if (!Validate(out diameter)) return;
                 // Works on a list copy of the bound array; an existing diameter just gets one more
                 // piece, e.g. adding 20 twice yields one row with diameter 20 and Quantity 2.
                 var batch = ((batchItem[])smartGrid1.DataSource).ToList();
@@ -72,59 +72,41 @@
                 if (item != null)
                     item.Quantity++;
                 else
-                {
-                    item = new batchItem()
-                    {
-                        Diameter = diameter,
-                        Quantity = 1
-                    };
-                    // The group lookup may find nothing; -1 then marks the row as having no group.
-                    var group = wfDiameterGroup.selectGroup(item.Diameter, nomenclature.breed, nomenclature.production, nomenclature.length);
-                    item.DiameterGroupId = (group != null ? group.id : -1);
-                    item.Length = nomenclature.length;
-                    // Volume is per piece; RefreshTotal multiplies it by Quantity.
-                    item.Volume = wfCubature.GetVolume(nomenclature.breed, nomenclature.production, wfMath.Round(item.Diameter), wfMath.Round(item.Length,2));
-                    batch.Add(item);
-                }
+                    batch.Add(CreateBatchItem(diameter));
                 // Rows are kept sorted by diameter, and the grid is rebound so it shows the new
                 // array.
                 this.Result = batch.OrderBy(e => e.Diameter).ToArray();
-                smartGrid1.DataSource = Result;
-                smartGrid1.ActiveRowIndex = 0;
+                BindResult(0);
             }
 
             if (btn == btnAddLine)
             {
-                if (smartGrid1.SelectedCell != null && smartGrid1.SelectedCell.Row.Data is batchItem)
-                {
-                    int index = smartGrid1.SelectedCell.RowIndex;
-                    var batchItem = (batchItem)smartGrid1.SelectedCell.Row.Data;
-                    batchItem.Quantity++;
+                var selected = GetSelectedItem();
+                if (selected != null)
+                {
+                    selected.Quantity++;
                     // Quantity was changed in place on the selected row; rebinding makes the grid
                     // redraw, and the selection is put back on the same row.
-                    Result = (batchItem[])smartGrid1.DataSource;
-                    smartGrid1.DataSource = Result;
-                    smartGrid1.ActiveRowIndex = index;
+                    BindResult(smartGrid1.SelectedCell.RowIndex);
                 }              
             }
 
             if (btn == btnRemoveLine)
             {
-                if (smartGrid1.SelectedCell != null && smartGrid1.SelectedCell.Row.Data is batchItem)
+                var selected = GetSelectedItem();
+                if (selected != null)
                 {
                     int index = smartGrid1.SelectedCell.RowIndex;                                        
-                        var batchItem = (batchItem)smartGrid1.SelectedCell.Row.Data;
-                        batchItem.Quantity--;
-                        // When the count reaches zero the row is dropped by matching its diameter,
-                        // and the selection moves up one row.
-                        if (batchItem.Quantity <= 0)
-                        {
-                            Result = Result.Where(e => e.Diameter != batchItem.Diameter).ToArray();
-                            index--;
-                        }
+                    selected.Quantity--;
+                    // When the count reaches zero the row is dropped by matching its diameter,
+                    // and the selection moves up one row.
+                    if (selected.Quantity <= 0)
+                    {
+                        Result = Result.Where(e => e.Diameter != selected.Diameter).ToArray();
+                        index--;
+                    }
                                           
-                    smartGrid1.DataSource = Result;
-                    smartGrid1.ActiveRowIndex = index;
+                    BindResult(index);
                 }
             }
             // Runs for every button, including Back and Forward, after any change above.
@@ -145,24 +127,66 @@
             }
 
         }
-        private bool Validate()
-        {
+        /// <summary>
+        /// The batch row behind the grid's selected cell, or null when no batch row is selected.
+        /// </summary>
+        private batchItem GetSelectedItem()
+        {
+            if (smartGrid1.SelectedCell == null)
+                return null;
+            return smartGrid1.SelectedCell.Row.Data as batchItem;
+        }
+
+        /// <summary>
+        /// Binds Result to the grid again and then makes the given row active.
+        /// </summary>
+        private void BindResult(int activeRow)
+        {
+            smartGrid1.DataSource = Result;
+            smartGrid1.ActiveRowIndex = activeRow;
+        }
+
+        /// <summary>
+        /// Builds a row of one piece with the given diameter for the current nomenclature.
+        /// </summary>
+        private batchItem CreateBatchItem(short diameter)
+        {
+            var item = new batchItem()
+            {
+                Diameter = diameter,
+                Quantity = 1
+            };
+            // The group lookup may find nothing; -1 then marks the row as having no group.
+            var group = wfDiameterGroup.selectGroup(item.Diameter, nomenclature.breed, nomenclature.production, nomenclature.length);
+            item.DiameterGroupId = (group != null ? group.id : -1);
+            item.Length = nomenclature.length;
+            // Volume is per piece; RefreshTotal multiplies it by Quantity.
+            item.Volume = wfCubature.GetVolume(nomenclature.breed, nomenclature.production, wfMath.Round(item.Diameter), wfMath.Round(item.Length,2));
+            return item;
+        }
+
+        /// <summary>
+        /// Checks the typed diameter and hands it back as a number; the number is meant for use
+        /// only when the result is true.
+        /// </summary>
+        private bool Validate(out short diameter)
+        {
+            diameter = 0;
             // Empty input is rejected silently, without a message.
             if (String.IsNullOrEmpty(tb_CurrentDiameter.Text))
                 return false;
 
             // Text that is not a number, or is outside the Int16 range, makes Convert throw and
-            // lands in the catch, giving the same message as a value of zero or less.
+            // counts as zero, giving the same message as a value of zero or less.
             try
             {
-                var diam = Convert.ToInt16(tb_CurrentDiameter.Text);
-                if (diam <= 0)
-                {
-                    MessageBoxEx.Show("Діаметер повинен бути більше 0", "Помилка!");
-                    return false;
-                }
+                diameter = Convert.ToInt16(tb_CurrentDiameter.Text);
             }
             catch
+            {
+                diameter = 0;
+            }
+            if (diameter <= 0)
             {
                 MessageBoxEx.Show("Діаметер повинен бути більше 0", "Помилка!");
                 return false;
@@ -171,7 +195,6 @@
             // Breeds whose id is in this list get the extra sort checks below: sort C is always
             // refused, sort D only below 15 cm.
             int[] xb = { 2, 56, 47, 42, 46, 55, 34, 35, 135, 140 };
-            int diameter = Convert.ToInt32(tb_CurrentDiameter.Text);
             bool isИB = (xb.Contains(nomenclature.breed_id));
             if (isИB)
             {
